The COM-visible configuration part collection interface does not say what callers get when a lookup or removal goes wrong. Nothing documents the result of IndexOf for an absent part, which indexes RemoveAt rejects, or what Remove returns for an unknown key. The indexer's advice about missing keys sits in a comment that documentation readers never see, and TryGetValue blurs a missing key with a null one. FindByName is silent about parts sharing an unqualified name. Please state these outcomes in the member documentation, and declare RemoveAt's out-of-range exception in its metadata too. Signatures and runtime behaviour stay as they are.

These members are declarations without bodies, so no guard can go here. What this interface does own is the contract: a caller holding it knows only what the signatures, attributes and documentation say. For edge cases they say very little, and handling invalid input in this place means saying precisely which input is invalid and what comes back.

The indexer is the clearest case. Its attributes declare a null key invalid with ArgumentNullException, and its result is marked NotNull. The consequence for a missing key is explained only in an ordinary comment inside the accessor, which never reaches generated documentation or editor tooltips. The one person who needs the advice to use TryGetValue or Find is the caller, and the caller does not get it. I turn that comment into a documented exception plus remarks, and drop the accessor comment so the same rule is not kept twice.

I deliberately do not name the exception type for a missing key. What the present text supports is that null cannot be the answer, so the call has to fail. KeyNotFoundException is probably what the implementing class raises, but that still has to be checked there, and a wrong cref would be worse than a general statement.

IndexOf and RemoveAt belong together, because the result of one is the natural argument of the other. IndexOf returns a plain int and says nothing about an absent item. RemoveAt takes a plain int and says nothing about its range. Suppose a collection holds two parts and a caller looks up a third. Under the present text the caller cannot tell whether to expect -1, some other number or an exception, and nothing warns against handing the result straight to RemoveAt. Under the new text IndexOf answers -1, and RemoveAt states that -1 raises ArgumentOutOfRangeException.

The upper bound deserves the same precision. With Count at 2, the valid indexes are 0 and 1, and RemoveAt(2) is out of range. That is the usual off-by-one mistake, so the text says that an index equal to Count is rejected, not merely one beyond it. It also follows that an empty collection has no valid index at all, and I say so because zero looks harmless.

For RemoveAt I also add a Throws attribute naming ArgumentOutOfRangeException. TryGetValue already carries Throws with ArgumentNullException, so this is the existing way of declaring such an outcome, and it keeps the metadata in step with the words. It is the only thing here besides documentation and comments. Something probably reads these attributes by reflection, perhaps the project's own test support, so I want to check that a second exception type on another member is acceptable to it.

TryGetValue is the subtle one. Today its out parameter is said to be null "if the operation could not be performed", and the return value is false "otherwise". Yet the attribute below says ArgumentNullException can be thrown. Read together, a null key could mean either false or an exception. Take the key "Sample.Web.CachePart" when no such part is held: the new text gives false and a null item. Take a null key: the new text gives ArgumentNullException, and says plainly that this is not the same as a missing key. Neither outcome is new; the wording just stops merging them.

Remove returns a bool with no explanation of it. I document true for a removed element and false for an unknown key, which is the ordinary reading of such a signature. I leave its null key alone. The parameter is marked CanBeNull and no exception is declared, so the present annotations do not settle the outcome, and inventing a promise would be a guess. Find and FindByName have the same open question for a null name, and I leave that open too. Settling it belongs with the implementing class, not with wording alone.

Find already says it returns null when the type is not found, so what it lacks is the contrast with its neighbours. I add that an unknown name is not an error, which makes it the right choice for an optional part, and that an unqualified name is a matter for FindByName. Someone arriving from the indexer remarks then finds the matching half of the explanation.

FindByName has an ambiguity that Find does not. A collection may hold both "Sample.Web.CachePart" and "Sample.Data.CachePart", and the name "CachePart" fits both. The present text speaks of the part found, as if there could be only one. With ignoreCase set, names differing only in case widen the match further. I document that the name may be ambiguous and that the caller must not rely on which part comes back, pointing to Find for an exact choice. I avoid promising the first in collection order, since that depends on an implementation I would have to confirm.

I considered changing the shape of the interface instead, for instance returning a status from RemoveAt or adding a member that reports ambiguity. That would be the wrong trade. ConfigurationPartCollection names this interface as its COM default interface and implements Remove, Find, FindByName and TryGetValue explicitly, so altered signatures would break it, and new members would demand implementations. Documentation and one attribute leave every signature intact, and the class still compiles against them.

Tests should pin the contract on the implementing class through a variable of the interface type. With two parts held, IndexOf of an absent part should be -1, RemoveAt should raise ArgumentOutOfRangeException for -1 and for 2, and an unknown key should make Remove return false. TryGetValue needs one case for an unknown key and one for null, because that distinction is the easiest to lose. For two parts sharing an unqualified name, the test should only require that FindByName returns one of them. If any of these fails, the class and the contract disagree, and that has to be resolved before the text can stand.

@@ -54,13 +54,21 @@
     /// <value>
     /// The element with the specified key.
     /// </value>
+    /// <param name="key">
+    /// The key of the element to get.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="key"/> is <see langword="null" />.
+    /// </exception>
+    /// <remarks>
+    /// The result is never <see langword="null" />, so the call fails if no element has the
+    /// specified key. Use <see cref="TryGetValue"/> or <see cref="Find"/> if the key may be
+    /// missing.
+    /// </remarks>
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
     object this[[CanBeNull] string key]
     {
-        // Null key is declared invalid and raises ArgumentNullException; the result is never null,
-        // so a missing key cannot be signalled by null here and TryGetValue or Find should be used
-        // instead.
         [Description("Gets the element with the specified key.")]
         get;
     }
@@ -103,19 +111,47 @@
     /// <summary>
     /// Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.
     /// </summary>
+    /// <param name="item">
+    /// The configuration part to search for.
+    /// </param>
+    /// <returns>
+    /// The zero-based index of the first occurrence of <paramref name="item"/>,
+    /// or -1 if the collection does not contain it.
+    /// </returns>
+    /// <remarks>
+    /// Check the result before passing it to <see cref="RemoveAt"/>, which does not accept -1.
+    /// </remarks>
     [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
     int IndexOf([NotNull] object item);
 
     /// <summary>
     /// Removes the element with the specified key from the keyed collection.
     /// </summary>
+    /// <param name="key">
+    /// The key of the element to remove.
+    /// </param>
+    /// <returns>
+    /// <see langword="true" /> if the element was removed;
+    /// <see langword="false" /> if no element has the specified key.
+    /// </returns>
     [Description("Removes the element with the specified key from the keyed collection.")]
     bool Remove([CanBeNull] string key);
 
     /// <summary>
     /// Removes the element at the specified index of the collection.
     /// </summary>
+    /// <param name="index">
+    /// The zero-based index of the element to remove.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero, or is equal to or greater than
+    /// <see cref="Count"/>.
+    /// </exception>
+    /// <remarks>
+    /// An empty collection has no valid index, so zero is out of range as well.
+    /// </remarks>
     [Description("Removes the element at the specified index of the collection.")]
+    [Throws(typeof(ArgumentOutOfRangeException))]
     void RemoveAt(int index);
 
     /// <summary>
@@ -133,12 +169,15 @@
     /// </param>
     /// <param name="item">
     /// When this method returns, the item associated with the specified key, if the key is found,
-    /// or <see langword="null" /> if the operation could not be performed.
+    /// or <see langword="null" /> if no element has that key.
     /// </param>
     /// <returns>
     /// <see langword="true" /> if an item is assigned to <paramref name="item"/>;
-    /// otherwise <see langword="false" />.
-    /// </returns>
+    /// <see langword="false" /> if no element has the specified key.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="key"/> is <see langword="null" />. This is not treated as a missing key.
+    /// </exception>
     [Description("Tries to get an item from the collection using the specified key.")]
     [Throws(typeof(ArgumentNullException))]
     bool TryGetValue([CanBeNull] string key, [CanBeNull] out object item);
@@ -159,6 +198,10 @@
     /// <returns>
     /// Configuration part found or <see langword="null" /> if the type is not found.
     /// </returns>
+    /// <remarks>
+    /// A type name that no part has is not an error, so this method suits parts that are
+    /// optional. Unqualified names are not resolved here; use <see cref="FindByName"/> for those.
+    /// </remarks>
     [Description("Finds a configuration part given its full type name.")]
     [CanBeNull]
     object Find([CanBeNull] string typeName);
@@ -175,6 +218,12 @@
     /// <returns>
     /// Configuration part found or <see langword="null" /> if the type is not found.
     /// </returns>
+    /// <remarks>
+    /// An unqualified name may be ambiguous: parts from different namespaces can share it, and
+    /// names that differ only in case match as well if <paramref name="ignoreCase"/> is
+    /// <see langword="true" />. Do not rely on which of the matching parts is returned; use
+    /// <see cref="Find"/> with the full type name to select a particular one.
+    /// </remarks>
     [Description("Finds a configuration part given its unqualified name.")]
     [CanBeNull]
     object FindByName([CanBeNull] string name, bool ignoreCase);
